When a user saves the reverberation chart as an image, nothing in the picture says which room it belongs to, whereas the line that heads the exported values does name the room. Several saved images soon become impossible to tell apart. The saved image should carry the same room line. The chart on screen should look as it does now once saving is over, and saving without a selected room must keep working.

Today BtnSaveChartOnClick does one thing: it calls chart.SaveToImageFile(). The room is known to the control through cmbRoom.SelectedItem, but that combo box is a separate control and not part of the chart, so its text does not end up in an image made from the chart. PrologueData, on the other hand, already composes a line from RoomLabel, a space and the name of the selected room, which probably heads the table export. The wording I need therefore exists, but only inside that list initializer.

The simplest idea is to give the chart a permanent title and refresh it whenever the room changes. I decide against that, because the combo box already tells the user which room is on screen, and a standing title would take height from the plot only to repeat it. Adding the title just before the save and taking it off again afterwards puts the name where it is missing. I do this in a try/finally, so a failing save, for instance to a location that cannot be written, still leaves the chart without a leftover title and the exception travels on as it does now. The title is also disposed once it is out of the collection. If SaveToImageFile opens a dialog, which it probably does, the title may be visible behind it for that time, and I accept that.

The text moves into a small method, SelectedRoomCaption, which both PrologueData and the image save use, so the two exports cannot drift apart in wording. Suppose the label reads "Room:" and the selected room is called "Classroom 1". PrologueData gives a list with "Room: Classroom 1" at present and gives the same list afterwards. The image save passes no room text to the chart at present; afterwards the chart holds a title "Room: Classroom 1" while SaveToImageFile runs, and no such title when the handler returns.

The case that needs care is a missing selection. SelectedItem is then null, and casting null to the KeyValuePair struct throws a NullReferenceException. The image save does not touch the selection today, so it must not start failing there. I check for null first and save the chart just as before, without a title. SelectedRoomCaption itself keeps the plain cast, so PrologueData behaves as it does now in that situation too; changing that is a separate question.

A test should pin down that chart.Titles has the same count before and after a save, including when saving throws, that the title present during the save equals the line from PrologueData, and that a save with no selected room adds no title and raises nothing new. It still has to be checked by eye that the image gives the title enough space with a long room name. The report definition only constructs the control with its module, so nothing changes for it.

@@ -316,7 +316,25 @@
 
     private void BtnSaveChartOnClick(object sender, EventArgs e)
     {
-      chart.SaveToImageFile();
+      // Without a selected room there is no name to show, so the chart is saved as it is.
+      if (cmbRoom.SelectedItem == null)
+      {
+        chart.SaveToImageFile();
+        return;
+      }
+
+      // On screen the combo box already names the room, so the title exists only while the image
+      // is saved.
+      var title = chart.Titles.Add(SelectedRoomCaption());
+      try
+      {
+        chart.SaveToImageFile();
+      }
+      finally
+      {
+        chart.Titles.Remove(title);
+        title.Dispose();
+      }
     }
 
     private void BtnSaveTableOnClick(object sender, EventArgs e)
@@ -336,8 +354,18 @@
     {
       return new List<string>
       {
-        ReverberationTimeChartsReportControlResource.RoomLabel + " " + ((KeyValuePair<RoomBase, string>)cmbRoom.SelectedItem).Value
+        SelectedRoomCaption()
       };
+    }
+
+    /// <summary>
+    /// Text naming the selected room, shared by the exported table and the saved chart image so
+    /// that both use the same wording. Needs a selected room.
+    /// </summary>
+    private string SelectedRoomCaption()
+    {
+      var roomName = ((KeyValuePair<RoomBase, string>)cmbRoom.SelectedItem).Value;
+      return ReverberationTimeChartsReportControlResource.RoomLabel + " " + roomName;
     }
 
     /// <summary>
